Assigning a different user to an existing TuneUserIdentity through IZUser leaves its Principal describing the previous one. The name claim and the single role were taken at construction and never change, so the identity and its principal disagree about who the user is.

After IZUser is assigned, Principal should carry the new user's name and role, and still hold every extra claims identity it held before, in the same order. Callers will get a different Principal object after an assignment, so they should read the property again. Construction and the rejection of unsuitable users stay as they are.

The constructor builds Principal once, as a GenericPrincipal over this identity with one role, the text of User.Role, and then adds the claims identities it was given. The IZUser setter replaces User and nothing else. The comment beside it even says so: the role stays the one taken in the constructor. Principal is a get-only property, so nothing can bring it up to date later.

The cause is that GenericPrincipal takes copies. When the identity it receives is not itself a ClaimsIdentity, it creates one, puts the current name into it as a name claim if the name is not empty, and adds a role claim for each role. It also keeps its own copy of the role array. Its Identity property, however, still returns the object passed in, here this. So after a swap, Principal.Identity leads to the live object while the claims beside it belong to the earlier user, and the two halves of one principal contradict each other.

Take a first user named "ana" whose Role prints as "Listener", and a second named "ben" whose Role prints as "Curator", with no extra identities. Today, after assigning the second to IZUser, the getter returns ben, yet Principal.FindFirst(ClaimTypes.Name) still yields "ana", IsInRole("Listener") is true and IsInRole("Curator") is false. With the setter building the principal again, the name claim is "ben", "Curator" is true and "Listener" is false.

I considered correcting the existing principal in place by swapping its name and role claims. That does not work fully, because GenericPrincipal.IsInRole looks at its private role array before it looks at claims, so the old role would still match. Building the principal on every read of the property is the other obvious route. It would hand out a new object each time, and anything a caller adds with Principal.AddIdentity would vanish at the next read. Rebuilding only when the user is assigned keeps the property stable between assignments.

The extra identities need care. Remembering the constructor's params array would cover those passed at construction, but would drop any that were added to the principal afterwards. The current principal already holds the full set, so I take them from there. GenericPrincipal adds the identity it creates for the user first, and everything else comes after it, so skipping one element of Identities leaves exactly the extras in order. For instance, with one identity passed in and another added later, Identities has three entries today and the first goes stale on assignment; afterwards it still has three, the first fresh and the other two the same instances as before.

Order inside the setter matters too. The framework reads the name from this identity while the principal is being constructed, and the role comes from User, so User has to be assigned before the principal is built. If the value is not a TuneUser, the existing throw fires before either property is written, so both the user and the principal stay as they were. I keep that exception and its message untouched, since changing them is a separate matter.

Both the constructor and the setter should go through one private method, so that the role choice and the addition of extras cannot drift apart. The constructor passes its identities array straight on, which gives the same principal as now. Principal gains a private setter, which leaves reading code unaffected. The method accepts any sequence of ClaimsIdentity, so the file needs the generic collections namespace as well as LINQ for the skip. The header comment and the one beside the setter need to tell the new story.

One limit remains: code that stored the earlier Principal object keeps the earlier claims, because the replacement is a new object. Whether anything holds on to it across an assignment still has to be checked, and the property's documentation should say that it must be read again. Assigning the same user instance also rebuilds, which is useful if that user's name or role has changed in the meantime, and costs only a small allocation.

A test should construct the identity with one extra claims identity, add a second through Principal, assign another user, and then check the name claim, both role answers, and that the two extras are the same instances in the same order. It should also assign twice in a row, to show that the claims of the middle user do not pile up, and assign an unsuitable value, to show that the exception leaves both User and Principal alone.

@@ -2,9 +2,12 @@
  * Wraps a signed-in TuneUser and its session as both the framework identity and a .NET IIdentity.
  * The public constructor pulls the install id, session id and user from the session and passes
  * them to the private one. The private constructor builds a ClaimsPrincipal whose single role is
- * the user's Role, then appends any extra claims identities.
+ * the user's Role, then appends any extra claims identities. Assigning IZUser builds the principal
+ * again for the new user and carries the extra claims identities over.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using System.Security.Principal;
 using IZ.Core.Auth;
@@ -53,24 +56,44 @@
         User = user as Users.TuneUser ??
                throw new ArgumentException($"{user.GetType().Name} is not a {nameof(Users.TuneUser)}");
         AddressId = ipAddress;
-        Principal = new GenericPrincipal(this, new[] { User.Role.ToString() });
-        Principal.AddIdentities(identities);
+        Principal = BuildPrincipal(identities);
     }
 
     [OutputIgnore]
     public IZUser IZUser
     {
         get => User;
-        // Replacing the user later does not rebuild Principal, so its role stays the one taken in
-        // the constructor.
-        set => User = value as Users.TuneUser ?? throw new NullReferenceException("UserIdentity must have user");
+        set
+        {
+            // User has to be replaced first, because building the principal reads the name and role
+            // from it.
+            User = value as Users.TuneUser ?? throw new NullReferenceException("UserIdentity must have user");
+            // The first identity is the one GenericPrincipal made for the previous user. The rest were
+            // passed to the constructor or added to the principal since, and are kept.
+            Principal = BuildPrincipal(Principal.Identities.Skip(1));
+        }
     }
 
-    public ClaimsPrincipal Principal { get; }
+    /// <summary>
+    /// Describes the current User. Assigning IZUser replaces this object, so read it again afterwards
+    /// instead of holding on to an earlier one.
+    /// </summary>
+    public ClaimsPrincipal Principal { get; private set; }
 
     public override string ToString()
     {
         return User.ToString();
     }
+
+    /// <summary>
+    /// Builds a principal for the current User, followed by the extra claims identities in order.
+    /// GenericPrincipal copies the name and role, so a change of user needs a new principal.
+    /// </summary>
+    private ClaimsPrincipal BuildPrincipal(IEnumerable<ClaimsIdentity> extraIdentities)
+    {
+        var principal = new GenericPrincipal(this, new[] { User.Role.ToString() });
+        principal.AddIdentities(extraIdentities);
+        return principal;
+    }
 }
 }
